When a newer reading of a boss arrives, the client can only overwrite or discard the ClientBossInfo it already holds. The old HP and flags are gone by then, so nothing can tell how much HP the boss lost, or whether it just died, came back, opened, closed or had its reward taken. We want a held boss record to accept a newer reading and remember these events, across several readings, until someone collects them once. A reading for a different boss must start clean. The encoded layout must stay exactly as it is.

ClientBossInfo is a snapshot. Its fields say what a boss looks like now, and each way of refreshing it destroys what it looked like before. Clear puts zeros and false into the fields, and UnMarshal reads straight into them by ref. Once the read is done, the earlier m_qwHP is nowhere in the object, and neither is the earlier m_bIsDead.

That matters because the interesting facts about a boss fight are mostly differences. "The boss has 600 HP" is a state; "the boss just lost 400" is an event, and so is "the boss has just died". A screen that wants to play a hit, a death or a reward effect needs the event. Today it would have to copy the old values aside before each refresh and compare them itself, and every such place would have to settle the same awkward cases again.

From the rest of the program I know that GetGuildBossDetailRes creates its own ClientBossInfo, and that reading a map of bosses creates a new one for each entry. So a newer reading normally arrives as a second object beside the one the client holds. That settles the shape of the feature: the held object takes the newer one as an argument, compares while both sets of values still exist, and then copies the fields over. Hiding the comparison inside UnMarshal would not help, because there the target is usually a fresh object full of zeros, and the difference from zero means nothing.

I considered returning the differences straight from the update and storing nothing. That is smaller, but it forces the code that receives a response to be the code that reacts to it. Those are probably different places running at different moments, and two responses may well arrive before anything is drawn. If only the latest difference survived, the first one would be lost without a trace. So UpdateFrom accumulates notes, and TakeChanges hands them out and empties them in one step, which means the same hit is not reported twice.

The events go into a flags enum, EBossChange, because one reading can carry several: the blow that takes the last HP also sets m_bIsDead. I keep the set to HP lost, died, revived, activated, deactivated and reward taken. The other fields, such as m_dwKilledHeroCount or m_bIsBomb, are still copied, but I see no clear event behind them, and a caller can read their current values directly.

Take a held boss with m_dwBossID 7, 1000 of 1000 HP, alive. A reading with 600 HP comes in, then one with 0 HP and m_bIsDead true. Under the present lines, reading both into the object leaves m_qwHP at 0 and m_bIsDead at true, and the 1000 is unrecoverable. With UpdateFrom the fields end up the same, but the first reading notes a loss of 400 and the second adds 600 and the death. TakeChanges then returns HPLost and Died together, with 1000 as the lost amount, and a second call returns None and 0.

HP needs one rule beyond a plain comparison. Both values are unsigned, so subtracting in the wrong direction would wrap to a huge number; the subtraction therefore sits behind a strict check that the new HP is lower. I also require the maximum to be unchanged. If a boss goes from 1000 of 1000 to 800 of 800, it is still at full health on a different scale, and reporting 200 damage would be wrong. In that case the fields are taken over and no loss is noted. The cost is that real damage arriving in the same reading as a new maximum goes unreported, which I prefer to inventing damage.

The lost amount is a sum of drops, not the net difference between first and last reading. If the HP falls from 1000 to 600, rises to 1000 and falls to 900, the result is 500, the damage that was actually observed. It also keeps the HPLost flag and the amount in agreement, whereas a net figure could be 0 while the flag is set. The sum is a ulong and could in theory wrap, but only if the uncollected drops together exceed the whole 64-bit range, so I leave it unguarded.

A different m_dwBossID is the other case that needs a decision. Comparing the HP of boss 7 with that of boss 8 says nothing, and notes still pending for boss 7 would be misleading once the object describes boss 8. UpdateFrom therefore drops them and copies the new reading without comparing. This also covers first use: a new object has ID 0, so its first reading with a real ID does not show up as a boss suddenly activated or killed.

Flags that accumulate do lose their order. If a boss dies and is revived before anyone collects, both Died and Revived are set, and the result alone does not say which came last. I accept that, because m_bIsDead already holds the current answer and the flags only need to say what happened in between. Reward taken is noted in one direction only: the flag going back to false looks like a new round, not something done to the reward.

The notes must stay out of the stream. Marshal writes fields without names in a fixed order, so one extra value would shift everything after it for whoever reads the data, including the other entries of a map. I leave the sequence of writes and reads alone and say in the comment on Marshal that the pending notes are omitted. Clone goes through that same encoding, so a copy starts with no notes. That suits me, since two objects both announcing the same death would be a nuisance.

The existing ways of resetting the object need to respect the notes as well. The constructor and Clear are described as setting the same zero values, so both now drop pending notes too. UnMarshal does the same after its last read, because it replaces the whole content without comparing and any older note would then refer to values that no longer belong to this record. All of them share one small private method, which is not virtual and so is safe to call from the constructor.

For existing callers nothing shifts. The public fields keep their names and types, the parameterless constructor remains, and Clear still leaves every public field at zero or false. The newer reading passed to UpdateFrom is only read, never altered, and its own notes are ignored. Passing the object to itself compares equal everywhere and changes nothing. A null argument throws, which I think is right for a call that has no meaning without a reading.

Tests should pin the accumulation over two readings with the amounts above, and that collecting twice gives nothing the second time. They should also cover an HP rise, a changed maximum, a different boss ID with notes still pending, and a death followed by a revival. Two more belong with the encoding: an object with pending notes must produce the same bytes as one with equal fields and none, and Clear, Clone and UnMarshal must each yield an object whose TakeChanges returns None and 0.

@@ -4,12 +4,28 @@
  * and UnMarshal must list the same fields in the same order with the same types; changing one side
  * alone shifts every later value. Clone writes this object into a fresh stream and reads it back
  * into a new instance from CreateData, so a copy holds exactly what the encoding keeps. The
- * constructor and Clear set the same zero values.
+ * constructor and Clear set the same zero values. UpdateFrom takes a newer reading over into this
+ * object and notes what changed; the notes stay in this object and are no part of the encoding.
  */
 using OBBENOR;
 
 public class ClientBossInfo : CData
 {
+	/// <summary>
+	/// Events UpdateFrom can note. They are flags because one reading can bring several at once.
+	/// </summary>
+	[System.Flags]
+	public enum EBossChange
+	{
+		None = 0,
+		HPLost = 1,
+		Died = 2,
+		Revived = 4,
+		Activated = 8,
+		Deactivated = 16,
+		RewardTaken = 32
+	}
+
 	public uint m_dwBossID;
 	public bool m_bIsBomb;
 	/// <summary>
@@ -27,6 +43,12 @@
 	public uint m_dwKilledHeroCount;
 	public bool m_bIsActive;
 	public uint m_dwFirstKilledFinalBossID;
+	/// <summary>
+	/// Changes noted by UpdateFrom and not yet collected by TakeChanges. Neither this nor the HP sum
+	/// below is encoded, so a Clone starts without them.
+	/// </summary>
+	private EBossChange m_ePendingChanges;
+	private ulong m_qwPendingHPLost;
 
 	public ClientBossInfo()
 	{
@@ -40,6 +62,7 @@
 		m_dwKilledHeroCount = 0;
 		m_bIsActive = false;
 		m_dwFirstKilledFinalBossID = 0;
+		DropPendingChanges();
 	}
 
 	public override void Clear()
@@ -54,6 +77,7 @@
 		m_dwKilledHeroCount = 0;
 		m_bIsActive = false;
 		m_dwFirstKilledFinalBossID = 0;
+		DropPendingChanges();
 	}
 
 	public override CData CreateData()
@@ -71,8 +95,79 @@
 	}
 
 	/// <summary>
-	/// Writes the ten fields back to back; this order is the encoded layout that UnMarshal reads in
-	/// the same sequence.
+	/// Takes over every public field of a newer reading and notes what changed on the way. Notes add
+	/// up over several readings until TakeChanges collects them. A reading for another m_dwBossID
+	/// has nothing to be compared with, so it replaces this one and drops the notes.
+	/// </summary>
+	public void UpdateFrom(ClientBossInfo latest)
+	{
+		if (latest.m_dwBossID != m_dwBossID)
+		{
+			DropPendingChanges();
+		}
+		else
+		{
+			NoteChanges(latest);
+		}
+		m_dwBossID = latest.m_dwBossID;
+		m_bIsBomb = latest.m_bIsBomb;
+		m_qwMaxHP = latest.m_qwMaxHP;
+		m_qwHP = latest.m_qwHP;
+		m_bIsDead = latest.m_bIsDead;
+		m_btFightingAccountCount = latest.m_btFightingAccountCount;
+		m_bRewardTaken = latest.m_bRewardTaken;
+		m_dwKilledHeroCount = latest.m_dwKilledHeroCount;
+		m_bIsActive = latest.m_bIsActive;
+		m_dwFirstKilledFinalBossID = latest.m_dwFirstKilledFinalBossID;
+	}
+
+	/// <summary>
+	/// Returns the changes noted since the last call and forgets them, so each is reported once.
+	/// qwHPLost is the sum of all HP drops among them, not reduced by HP regained in between.
+	/// </summary>
+	public EBossChange TakeChanges(out ulong qwHPLost)
+	{
+		EBossChange changes = m_ePendingChanges;
+		qwHPLost = m_qwPendingHPLost;
+		DropPendingChanges();
+		return changes;
+	}
+
+	/// <summary>
+	/// Compares a newer reading of the same boss with the fields before they are overwritten.
+	/// </summary>
+	private void NoteChanges(ClientBossInfo latest)
+	{
+		// A lower HP under another maximum is a change of scale, not damage.
+		if (latest.m_qwMaxHP == m_qwMaxHP && latest.m_qwHP < m_qwHP)
+		{
+			m_ePendingChanges |= EBossChange.HPLost;
+			m_qwPendingHPLost += m_qwHP - latest.m_qwHP;
+		}
+		if (latest.m_bIsDead != m_bIsDead)
+		{
+			m_ePendingChanges |= latest.m_bIsDead ? EBossChange.Died : EBossChange.Revived;
+		}
+		if (latest.m_bIsActive != m_bIsActive)
+		{
+			m_ePendingChanges |= latest.m_bIsActive ? EBossChange.Activated : EBossChange.Deactivated;
+		}
+		if (latest.m_bRewardTaken && !m_bRewardTaken)
+		{
+			m_ePendingChanges |= EBossChange.RewardTaken;
+		}
+	}
+
+	private void DropPendingChanges()
+	{
+		m_ePendingChanges = EBossChange.None;
+		m_qwPendingHPLost = 0;
+	}
+
+	/// <summary>
+	/// Writes the ten public fields back to back; this order is the encoded layout that UnMarshal
+	/// reads in the same sequence. The pending changes are left out, as the layout has no place for
+	/// them.
 	/// </summary>
 	public override IOctetsStream Marshal(IOctetsStream os)
 	{
@@ -107,6 +202,8 @@
 		s.UnMarshal(ref m_dwKilledHeroCount);
 		s.UnMarshal(ref m_bIsActive);
 		s.UnMarshal(ref m_dwFirstKilledFinalBossID);
+		// Notes about the values just overwritten no longer belong to this record.
+		DropPendingChanges();
 		return os;
 	}
 
